When a character is in neither the root font nor any of the fallback faces, the canvas draws it with the face Skia matches on the machine. The editor's text box knows nothing of that face: its family list stops at the fallback faces, so WPF picks a substitute itself, and the same text can change face between typing and drawing. The text box should also be offered the families matched for such characters, after everything it is offered today. Text the existing faces cover, and a root font that is not installed on the machine, should give the same family list as now.

The canvas and the text box answer the same question in two different ways. Fallback walks the fallback faces for the text, takes the first that contains the glyph, and if none does it asks SKFontManager.Default.MatchCharacter for one before settling for the primary. EditorFamily follows only the first half of that chain: the root font, then the fallback faces, joined into one string. The step where Skia finds a face for a single character has no counterpart there.

The result is a mismatch on exactly the characters that the named faces do not cover. WPF still shows something for them, because it has its own substitution, but nothing ties that choice to the one Skia makes. A person editing a box can see one design while typing and another once the text is drawn, possibly with different widths, which makes the editor a poor preview.

The natural cure is to carry the missing step over: for each character that neither the root nor a fallback face has, ask Skia which family it matches and put that name at the end of the list. WPF tries the families in order, so a name at the end only matters for characters that everything before it lacks. Putting it earlier would let a matched family take over characters the bundled faces are meant to draw.

I want the "does a fallback face have this glyph" test to be one piece of code, not two that can drift. So the loop in Fallback becomes a private helper, Covering, which returns null when no face fits. Fallback then reads as the three-step chain its summary describes, and gives the same answers as before: the same weight threshold of 600, the same order, the same call to MatchCharacter with the primary's style, the same last resort.

The editor side also has to know what the root font covers, and it only receives a family name. Typeface already has the right lookup for that: it matches a family on the machine, rejects a result whose name differs, and remembers the outcome, including a miss. I pull that out as Installed, taking a name and a bold flag, so both uses share one rule and one dictionary. Typeface calls it while holding the gate and Installed takes the gate again, which is fine because a C# lock is reentrant.

The awkward case is a root font that the machine does not have under that name. Then I cannot tell which characters it lacks. Treating all of them as missing would add a matched family even for plain Latin text, and the box might start using it where it uses WPF's default today. I prefer to add nothing in that case, so the list stays exactly as it is now. The alternative is taking the typeface itself as a parameter, but the callers pass a family name, and I would rather not require them to change.

Some characters draw nothing and should not pull in a face. Spaces and line breaks are obvious; the joiners and direction marks in the Format category matter more, since right-to-left text may well contain them. Without skipping these, a text that is otherwise fully covered could gain an extra family merely because of a mark nobody sees. Variation selectors are in a different category and are not skipped; at worst they add a name at the tail, which does no harm to characters covered earlier.

The text has to be walked by code point, not by char, because emoji and rarer ideographs take two chars each and half a pair is no use for a glyph lookup. EnumerateRunes does that, and Distinct means a repeated character is looked at once. Covering asks for the fallback faces anew for each distinct character the root lacks, which is a little repetitive but keeps the rule identical to the canvas, and the texts here are probably short.

The call into Skia's matcher is one I do not want to repeat for the same character whenever the box's family is worked out again. Window.cs sets the editor's FontFamily from the text being edited, so this probably happens often while typing. I keep the matched family name per code point and weight, with null remembered when Skia finds nothing. Only the name is stored, so the typefaces Fallback hands out are treated just as they are now.

Take a root of "Segoe UI", installed, and the text "a漢", and suppose that ScriptFonts offers no fallback for it and that Skia matches "Yu Gothic UI" for the ideograph. Today the joined string is "Segoe UI" and WPF chooses on its own. With the new step the "a" is found in the root and passed over, the ideograph is not, and the string becomes "Segoe UI, Yu Gothic UI".

Take "שלום" in bold, which Look.cs uses to check the editor's family. If the root or a fallback face contains those four letters, as the bundled Hebrew faces presumably do, every character is passed over and the string is what it is today. Only if those faces failed to load would a matched family appear, and then still after the existing names.

Two small differences from the canvas remain. The box knows only bold or not, so it asks Skia with the plain bold or normal style, while Fallback passes the primary's full style; an italic root could in principle match another family. And when a text needs two matched families, WPF uses the first one that has a glyph, so a character may land in the family matched for an earlier one. Both are far closer than having no matched family at all.

A test should pin down that covered text yields an unchanged Source, that a character outside the root and fallback faces puts its matched family last, that a zero-width joiner alone adds nothing, and that an uninstalled root name adds nothing. The expected family should come from MatchCharacter at run time, because the answer depends on the machine's fonts.

@@ -1,6 +1,8 @@
 namespace TormeTec.App.Canvas;
 
+using System.Globalization;
 using System.IO;
+using System.Text;
 using TormeTec.App.History;
 using TormeTec.Core;
 using SkiaSharp;
@@ -16,6 +18,8 @@
     // One face per name, cached together with its absence, so a font is read at most once.
     private static readonly Dictionary<string, SKTypeface?> loaded = [];
     private static readonly Dictionary<(string family, bool bold), SKTypeface?> system = [];
+    // The family Skia matches for a character, by weight; null when the machine has none.
+    private static readonly Dictionary<(int codepoint, bool bold), string?> matches = [];
     private static readonly object gate = new();
     private static string? folder;
     private static bool tried;
@@ -45,15 +49,25 @@
                     }
                 return type;
             }
-            // A face without a file is looked up among the machine's fonts. A family the
-            // machine does not have is remembered as null, like a missing file.
-            if (!system.TryGetValue((face.Family, face.Bold), out var matched))
+            // A face without a file is looked up among the machine's fonts.
+            return Installed(face.Family, face.Bold);
+        }
+    }
+
+    /// <summary>The machine's own face of <paramref name="family"/>, or <c>null</c> when the
+    /// machine does not have that family.</summary>
+    private static SKTypeface? Installed(string family, bool bold)
+    {
+        lock (gate)
+        {
+            // A family the machine does not have is remembered as null, like a missing file.
+            if (!system.TryGetValue((family, bold), out var matched))
             {
-                var found = SKFontManager.Default.MatchFamily(face.Family,
-                    face.Bold ? SKFontStyle.Bold : SKFontStyle.Normal);
+                var found = SKFontManager.Default.MatchFamily(family,
+                    bold ? SKFontStyle.Bold : SKFontStyle.Normal);
                 matched = found is not null && string.Equals(
-                    found.FamilyName, face.Family, StringComparison.OrdinalIgnoreCase) ? found : null;
-                system[(face.Family, face.Bold)] = matched;
+                    found.FamilyName, family, StringComparison.OrdinalIgnoreCase) ? found : null;
+                system[(family, bold)] = matched;
             }
             return matched;
         }
@@ -66,14 +80,60 @@
     /// </summary>
     public static SKTypeface Fallback(SKTypeface primary, int codepoint, string text)
     {
-        var bold = primary.FontStyle.Weight >= 600;
+        return Covering(codepoint, text, primary.FontStyle.Weight >= 600)
+            ?? SKFontManager.Default.MatchCharacter(null, primary.FontStyle, null, codepoint)
+            ?? primary;
+    }
+
+    /// <summary>The first fallback face for <paramref name="text"/> that has the glyph for
+    /// <paramref name="codepoint"/>, or <c>null</c> when none has.</summary>
+    private static SKTypeface? Covering(int codepoint, string text, bool bold)
+    {
         foreach (var face in ScriptFonts.Fallbacks(text, bold))
         {
             var type = Typeface(face);
             if (type is not null && type.ContainsGlyph(codepoint))
                 return type;
         }
-        return SKFontManager.Default.MatchCharacter(null, primary.FontStyle, null, codepoint) ?? primary;
+        return null;
+    }
+
+    /// <summary>The family Skia matches for <paramref name="codepoint"/> among the machine's
+    /// fonts, or <c>null</c> when no font there has it.</summary>
+    private static string? MatchedFamily(int codepoint, bool bold)
+    {
+        lock (gate)
+        {
+            if (!matches.TryGetValue((codepoint, bold), out var family))
+            {
+                family = SKFontManager.Default.MatchCharacter(null,
+                    bold ? SKFontStyle.Bold : SKFontStyle.Normal, null, codepoint)?.FamilyName;
+                matches[(codepoint, bold)] = family;
+            }
+            return family;
+        }
+    }
+
+    /// <summary>
+    /// The families matched for the characters of <paramref name="text"/> that neither the
+    /// root font nor a fallback face has, in the order the text needs them. None when the
+    /// root font is not installed, as the characters it lacks are then not known.
+    /// </summary>
+    private static IEnumerable<string> MatchedFamilies(string primary, string text, bool bold)
+    {
+        if (Installed(primary, bold) is not { } root)
+            yield break;
+        foreach (var rune in text.EnumerateRunes().Distinct())
+        {
+            // Spaces, line breaks, joiners and direction marks draw nothing: no face needed.
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune)
+                || Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format)
+                continue;
+            if (root.ContainsGlyph(rune.Value) || Covering(rune.Value, text, bold) is not null)
+                continue;
+            if (MatchedFamily(rune.Value, bold) is { } family)
+                yield return family;
+        }
     }
 
     /// <summary>The directory holding the written-out fonts, set up once. <c>null</c> when it
@@ -118,7 +178,8 @@
     /// <summary>
     /// The text box's family: the root font first, then the fallback faces for
     /// <paramref name="text"/> - bundled ones from the written-out folder when there is one,
-    /// the others by family name.
+    /// the others by family name - and last the families Skia matches for characters that
+    /// none of those have, so the box shows them much as the canvas draws them.
     /// </summary>
     public static WinMedia.FontFamily EditorFamily(string primary, string text, bool bold)
     {
@@ -126,6 +187,8 @@
         var directory = Folder;
         foreach (var face in ScriptFonts.Fallbacks(text, bold))
             names.Add(face.Bundled ? directory is null ? face.Family : $"./#{face.Family}" : face.Family);
+        // Last, so they only serve characters that every face before them lacks.
+        names.AddRange(MatchedFamilies(primary, text, bold));
         var family = string.Join(", ", names.Distinct());
         return directory is not null
             ? new WinMedia.FontFamily(new Uri($"{directory.TrimEnd(Path.DirectorySeparatorChar)}{Path.DirectorySeparatorChar}"), family)
